When reading the profile library fails partway, the test control shows an empty grid, even though some profiles were already read. The profiles that did load should still appear in the grid, set up as on a normal start. If nothing could be read, the grid's collection should still exist and be empty. The failure message should still go to the console, and opening the control must not start throwing.

The constructor runs everything inside one try block: InitializeComponent, the loop that copies profiles from the library into AllProfiles, and then the creation of the collection the data grid uses. The comment above that block admits the result: a loading failure is written to the console and the window stays open with an empty grid. The loss is larger than it has to be. An exception from CreateLibraryFromFiles or from stepping through its AllProfiles skips everything after the loop, so whatever the loop has already added never reaches the grid.

Suppose the library yields a profile A, a null, a profile B, and then throws. Under the present lines A and B are added to AllProfiles and the null is skipped, but control then leaves the outer try before the view over those two exists, so the user sees no rows. With the loop guarded on its own, the message is written, execution carries on below the loop, and the view is built over A and B. If CreateLibraryFromFiles itself throws, nothing has been added; the grid is still empty, but its collection is now created over zero items instead of being skipped.

I put the guard around the whole foreach, including the call that creates the library, because both are the same step from the user's point of view. A try inside the loop body would not help: the body only checks for null and adds to a collection, while the likely failures come from creating the library or from moving to the next profile. Building the view before the loop would also keep the partial result, but then each Add would notify a live, grouped view, and the present order of filling first and building afterwards avoids that. I also don't want to retry or resume the enumeration, since an enumerator that has thrown gives no general promise that it can continue.

The outer try stays, because InitializeComponent and the grid setup can fail too and those cases should behave as they do today. The inner catch writes exc.Message exactly as a loading failure is reported now, so the console text does not change, and the failure is reported once because it no longer travels outwards. A load without errors follows the same path as before, with the same null check and the same order of profiles. The comment above the outer try does become wrong, since a loading failure no longer has to mean an empty grid, so it needs rewording.

A test should pin down the partial case: a source that yields some profiles and then throws must leave exactly those profiles in both AllProfiles and Collection. A second case should have the library creation fail outright and expect an empty, non-null Collection. The library is created directly in the constructor, so either test probably needs a damaged set of profile files to provoke the failure. Whether the library reads its files lazily or all at once still has to be checked; if it is all at once, the second case is the more common one.

@@ -32,8 +32,9 @@
         /// </summary>
         public TestControl()
 		{
-			// A failure while loading the library is only written to the console, which leaves the
-			// window open with an empty grid.
+			// A failure while loading the library is handled where the profiles are read, so the grid
+			// still gets every profile read up to that point. Any other failure in here is only
+			// written to the console, which can leave the window open with an empty grid.
 			try
 			{
 				this.InitializeComponent();
@@ -46,12 +47,21 @@
 				// you want, say, a custom filter, you could test the definining properties of all 
 				// profiles here before you add it or not. Only proceed to the next profile if one is null.
 				// It should not be null, but sometimes it is!
-				foreach (StiffenerProfile profile in Library.CreateLibraryFromFiles(null, true).AllProfiles)
+				// Loading has its own try block: if the library fails part of the way, the profiles
+				// that were already added are kept and the grid is still set up with them below.
+				try
 				{
-					if (profile != null)
+					foreach (StiffenerProfile profile in Library.CreateLibraryFromFiles(null, true).AllProfiles)
 					{
-						AllProfiles.Add(profile);
+						if (profile != null)
+						{
+							AllProfiles.Add(profile);
+						}
 					}
+				}
+				catch (Exception exc)
+				{
+					Console.WriteLine(exc.Message);
 				}
 
 				// This is the collection that the data grid uses. Not sure if it is the best practice
